The severity context for a clash pair carries the same five facts about each element: triangles, faces, ID, category and bounding box. Today they exist only as ten flat source and target properties, so nothing stands for one element of the pair. Code that should treat both elements alike has to spell out every property twice, and it is easy to mix a source value with a target one.

Make each element of the pair available as a single unit that can be read, filled and passed on. Existing code that uses the flat properties must keep compiling and getting the same values.

The context describes two elements, yet it has no notion of an element. What it has is ten independent auto-properties whose names pair up by prefix: SourceTriangles and TargetTriangles, SourceFaces and TargetFaces, and the same for the element IDs, the categories and the bounding boxes. The only thing that ties SourceFaces to SourceBbox is the word Source at the front of both names.

That costs something whenever a step of the severity calculation applies to either side. A helper that wants the faces and the box of one element has to take them as separate parameters, and its caller has to pick matching prefixes by hand. If somebody passes SourceFaces together with TargetBbox, the compiler accepts it, because both sides use identical types. The detection code already passes context.SourceFaces and context.TargetFaces side by side, and likewise the two boxes, so this is how the class is really used.

I want the context to own two objects of one small type, reachable as Source and Target, each holding Triangles, Faces, ElementId, Category and Bbox. The flat properties stay, but they stop having storage of their own and forward to the matching object. There is then one place where each value lives, and the two ways of reaching it cannot disagree.

The cheaper alternative is to leave the auto-properties alone and add a method that builds an element object from them on request. I don't like that, because the result would be a snapshot: set SourceCategory afterwards and the object handed out earlier still carries the old value. Removing the flat properties altogether would be the cleanest end state, but ClashDetection creates the context with an object initializer and reads several of these properties, so they have to keep their names, types and setters. Forwarding gives the grouping without touching any caller.

Source and Target get no setter. The context creates both objects itself, so the forwarding accessors never meet a missing element, even when an initializer assigns only some of the values. It also stops two contexts from sharing one element object by assignment, where a write through SourceCategory on one pair would silently show up in the other. A caller who prefers the grouped form can still fill it while constructing the context, since C# allows a nested initializer such as Source = { ElementId = "A1" } on a get-only property.

Take a context built with SourceElementId = "A1" and TargetElementId = "B2". Under the present lines those two strings can be read back only through the same two properties, and there is no single object to hand to a helper. Under the new lines the flat reads still give "A1" and "B2", while Source.ElementId gives "A1" and Target.ElementId gives "B2". In the other direction, assigning "Pipes" to Target.Category makes TargetCategory return "Pipes" and leaves SourceCategory as it was.

Defaults need a moment's thought. An unassigned SourceTriangles or SourceFaces is null today, because these are auto-properties of a list type with no initial value. The properties of the element type have no initial value either, so the forwarded reads still return null. I deliberately don't start them as empty lists: code that tests for null probably exists somewhere in the calculation, and swapping null for an empty list would change what it sees. The lists are also held by reference exactly as before, with nothing copied.

The element type sits inside the context class, since it has no meaning apart from a clash pair and this keeps a general word like ElementData out of the Detection namespace. It repeats the triangle tuple type with the same element names, so code that reads Triangle, Normal or LineSegments from an item works the same through either route. For the box I keep the Geometry.BoundingBox spelling that SourceBbox and TargetBbox already use. Values that belong to the pair as a whole, such as the normal dictionary and the complex geometry indication, stay directly on the context, because splitting them by element would be wrong. Expression-bodied accessors ask for no newer language version than the tuple types already in these signatures.

A test should pin the wiring above all, because a crossed prefix is the one mistake that is easy to make here. I would assign ten distinguishable values through the flat properties and check that each arrives on the right member of the right element, then do the reverse by writing through Source and Target and reading the flat properties. A fresh context should have non-null Source and Target, two different instances, with null lists and null strings inside them.

@@ -9,24 +9,34 @@
     internal class SeverityCalculationContext
     {
         /// <summary>
+        /// Gets the source element as a unit. The Source* properties read and write this object.
+        /// </summary>
+        public ElementData Source { get; } = new ElementData();
+
+        /// <summary>
+        /// Gets the target element as a unit. The Target* properties read and write this object.
+        /// </summary>
+        public ElementData Target { get; } = new ElementData();
+
+        /// <summary>
         /// Gets source element's triangle mesh.
         /// </summary>
-        public List<(Triangle Triangle, Vec3 Normal, List<(Vec3 P1, Vec3 P2)> LineSegments)> SourceTriangles { get; set; }
+        public List<(Triangle Triangle, Vec3 Normal, List<(Vec3 P1, Vec3 P2)> LineSegments)> SourceTriangles { get => Source.Triangles; set => Source.Triangles = value; }
 
         /// <summary>
         /// Gets target element's triangle mesh.
         /// </summary>
-        public List<(Triangle Triangle, Vec3 Normal, List<(Vec3 P1, Vec3 P2)> LineSegments)> TargetTriangles { get; set; }
+        public List<(Triangle Triangle, Vec3 Normal, List<(Vec3 P1, Vec3 P2)> LineSegments)> TargetTriangles { get => Target.Triangles; set => Target.Triangles = value; }
 
         /// <summary>
         /// Gets source element's faces.
         /// </summary>
-        public List<FaceData> SourceFaces { get; set; }
+        public List<FaceData> SourceFaces { get => Source.Faces; set => Source.Faces = value; }
 
         /// <summary>
         /// Gets target element's faces.
         /// </summary>
-        public List<FaceData> TargetFaces { get; set; }
+        public List<FaceData> TargetFaces { get => Target.Faces; set => Target.Faces = value; }
 
         /// <summary>
         /// Gets the normal dictionary used during severity calculation.
@@ -41,22 +51,22 @@
         /// <summary>
         /// Gets source element ID.
         /// </summary>
-        public string SourceElementId { get; set; }
+        public string SourceElementId { get => Source.ElementId; set => Source.ElementId = value; }
 
         /// <summary>
         /// Gets target element ID.
         /// </summary>
-        public string TargetElementId { get; set; }
+        public string TargetElementId { get => Target.ElementId; set => Target.ElementId = value; }
 
         /// <summary>
         /// Gets source element's category.
         /// </summary>
-        public string SourceCategory { get; set; }
+        public string SourceCategory { get => Source.Category; set => Source.Category = value; }
 
         /// <summary>
         /// Gets target element's category.
         /// </summary>
-        public string TargetCategory { get; set; }
+        public string TargetCategory { get => Target.Category; set => Target.Category = value; }
 
         /// <summary>
         /// Gets a value indicating whether either element is a complex geometry.
@@ -66,11 +76,42 @@
         /// <summary>
         /// Gets source element bounding box.
         /// </summary>
-        public Geometry.BoundingBox SourceBbox { get; set; }
+        public Geometry.BoundingBox SourceBbox { get => Source.Bbox; set => Source.Bbox = value; }
 
         /// <summary>
         /// Gets target element bounding box.
         /// </summary>
-        public Geometry.BoundingBox TargetBbox { get; set; }
+        public Geometry.BoundingBox TargetBbox { get => Target.Bbox; set => Target.Bbox = value; }
+
+        /// <summary>
+        /// Data of one element of the clash pair.
+        /// </summary>
+        public class ElementData
+        {
+            /// <summary>
+            /// Gets or sets the element's triangle mesh.
+            /// </summary>
+            public List<(Triangle Triangle, Vec3 Normal, List<(Vec3 P1, Vec3 P2)> LineSegments)> Triangles { get; set; }
+
+            /// <summary>
+            /// Gets or sets the element's faces.
+            /// </summary>
+            public List<FaceData> Faces { get; set; }
+
+            /// <summary>
+            /// Gets or sets the element ID.
+            /// </summary>
+            public string ElementId { get; set; }
+
+            /// <summary>
+            /// Gets or sets the element's category.
+            /// </summary>
+            public string Category { get; set; }
+
+            /// <summary>
+            /// Gets or sets the element's bounding box.
+            /// </summary>
+            public Geometry.BoundingBox Bbox { get; set; }
+        }
     }
 }
